Packets can carry length-prefixed strings, but there is no matching way to carry raw binary data such as a file chunk, a hash or a nested serialized blob. Today a caller has to write a length field and copy the bytes by hand, or push the bytes through the string helpers, which corrupts anything that is not valid UTF-8. I want byte arrays handled like auto strings, with a size helper, a writer and a reader that advances the index. They should use the same compact length prefix so both ends can parse them consistently.

The packet payload is a flat byte array, and the class offers typed accessors over it. Fixed-size numbers use BitConverter at a caller-given index. Strings come in two flavours. SetString and GetString write or read raw UTF-8 with no length. The "auto" family writes a compact length prefix in front of the UTF-8 bytes. GetAutoStringSize gives the total size, SerializeAutoString and SetAutoString write it, and GetAutoString(ref int index) reads it back and moves the index past it. That last piece is what lets a caller pack several variable-length fields one after another and walk them in order.

Nothing in that family accepts a byte[]. A caller with a binary blob has two options today. One is to invent a length field with SetInt32, copy the bytes in by hand, and mirror both steps on the reading side. The other is to convert the bytes to a string, which is wrong. GetAutoString decodes with Encoding.UTF8.GetString, and invalid sequences come back as replacement characters, so the round trip silently loses data. This is a real gap in what the class is for, not a cosmetic one.

I am adding four public members to the auto family: GetAutoBytesSize(byte[]), SerializeAutoBytes(buffer, index, value), SetAutoBytes(index, value) and GetAutoBytes, with an int overload and a ref int overload to match GetAutoString. They reuse the existing prefix layout exactly. A first byte below 128 is the length itself. From 0x80 to 0xBF, the low 6 bits plus the next byte shifted left by 6 give the length. From 0xC0 up, the low 6 bits plus the Int32 at index+1 shifted left by 6 give the length. Using the same encoding means a peer that already parses auto strings can parse auto byte arrays with the same code. It also means a UTF-8 byte array written with SetAutoBytes reads back correctly through GetAutoString.

I considered moving the prefix reading and writing into private helpers and routing the string methods through them. That would reshape GetAutoString and SerializeAutoString for no behavioural gain and would risk their exact output. I also considered building the byte writer on top of SerializeAutoString with a dummy string. That makes the binary path depend on string-encoding details it has no business touching. I keep the string code as it is and write the byte versions directly. The three-way branch is short, and the only comment that needs a touch is the prefix-layout note in GetAutoString, which now says the byte methods share the format.

SerializeAutoString works from a total size that already includes the prefix. That is why its limits are 129 and 0x4002. The byte version has value.Length in hand, so it branches on the payload length with the same thresholds as GetAutoStringSize, 128 and 0x4000. It records the prefix width in a local head of 1, 2 or 5, copies the payload with Buffer.BlockCopy to index + head, and returns head + length. That return value is the same total GetAutoBytesSize reports, and SetAutoString returns the same kind of total, so callers can advance by it. In the two-byte case the length is below 0x4000, so length >> 6 is at most 0xFF and fits the single byte it is written into.

GetAutoBytes(ref int index) decodes the prefix with the same expressions GetAutoString uses. It allocates an exact-size array, copies size bytes from index + head, and advances index by head + size. A zero-length payload gives a one-byte prefix of 0 and comes back as an empty array, not null. That differs from CreateData, which uses null for an empty payload, but an empty array is the natural counterpart of an empty string here. The int overload mirrors GetAutoString(int) so one-shot reads stay short.

Take a 200-byte array as an example. GetAutoBytesSize returns 202. SetAutoBytes at index 0 writes 0x88 and then 0x03, because 200 & 0x3f is 8 and 200 >> 6 is 3. The payload starts at offset 2 and the call returns 202. GetAutoBytes(ref index) from 0 reads 8 + (3 << 6) = 200, returns the 200 bytes, and leaves index at 202. Today the same caller has no call to make, and pushing the bytes through GetAutoString would turn any byte such as 0xFF into U+FFFD. For a 20-byte array the size is 21, the prefix is the single byte 0x14, and the returned index is 21. A caller sizing a packet would pass that 21 to CreateData, just as the example program passes GetAutoStringSize(text) today. The buffer then gets padded to 48 bytes internally while size stays 21.

The bounds follow the existing behaviour. No range checks are added, because SetAutoString and GetAutoString have none either. Writing past the buffer throws from BlockCopy or from the index assignment, as it would for strings. A null value throws when Length is read. Lengths of 0x4000 and above take the five-byte form, and the 64 MiB MAX_DATA_SIZE limit on the packet keeps them well within Int32.

No wire format changes. Header layout, CRC coverage, padding and encryption are untouched. The new members only give callers a safe way to place a length-prefixed blob in the payload they already control.

A test should round-trip arrays of length 0, 127, 128, 0x3fff and 0x4000, so that every prefix width and both boundaries are covered. It should assert that the return of SetAutoBytes equals GetAutoBytesSize, that the ref overload advances index by exactly that amount, and that the bytes are identical, including bytes that are not valid UTF-8. It should also write the UTF-8 bytes of a string with SetAutoBytes and read them back with GetAutoString, to pin down that the two prefix encoders agree.

@@ -247,6 +247,22 @@
         }
 
         /// <summary>
+        /// 计算字节数组序列化后的长度（带长度描述符）
+        /// </summary>
+        /// <param name="value">字节数组</param>
+        public static int GetAutoBytesSize(byte[] value)
+        {
+            // Same prefix sizes as GetAutoStringSize, based on value.Length.
+            int size = value.Length;
+            if (size < 128)
+                return size + 1;
+            else if (size < 0x4000)
+                return size + 2;
+            else
+                return size + 5;
+        }
+
+        /// <summary>
         /// 获取字符串数据（带字符串长度描述符）
         /// </summary>
         /// <param name="index">字符串索引位置</param>
@@ -266,7 +282,8 @@
             // Prefix layout: a first byte below 0x80 is the length itself. From 0x80 to 0xBF, the
             // low 6 bits are added to the next byte shifted left by 6. From 0xC0 up, the low 6
             // bits are added to the Int32 at index+1 shifted left by 6. For example, bytes 0x88
-            // 0x03 give 8 + (3<<6) = 200.
+            // 0x03 give 8 + (3<<6) = 200. GetAutoBytes and SerializeAutoBytes use the same prefix
+            // for raw byte arrays.
             if (data[index] < 128)
             {
                 size = data[index];
@@ -285,6 +302,44 @@
                 value = Encoding.UTF8.GetString(data, index + 5, size);
                 index += 5 + size;
             }
+            return value;
+        }
+
+        /// <summary>
+        /// 获取字节数组（带长度描述符）
+        /// </summary>
+        /// <param name="index">字节数组索引位置</param>
+        public byte[] GetAutoBytes(int index)
+        {
+            return GetAutoBytes(ref index);
+        }
+
+        /// <summary>
+        /// 获取字节数组（带长度描述符）
+        /// </summary>
+        /// <param name="index">字节数组索引位置（自动增加一个字节数组的长度）</param>
+        public byte[] GetAutoBytes(ref int index)
+        {
+            int size;
+            int head;
+            if (data[index] < 128)
+            {
+                size = data[index];
+                head = 1;
+            }
+            else if (data[index] < 0xc0)
+            {
+                size = (data[index] & 0x3f) + (data[index + 1] << 6);
+                head = 2;
+            }
+            else
+            {
+                size = (data[index] & 0x3f) + (BitConverter.ToInt32(data, index + 1) << 6);
+                head = 5;
+            }
+            byte[] value = new byte[size];
+            Buffer.BlockCopy(data, index + head, value, 0, size);
+            index += head + size;
             return value;
         }
 
@@ -393,6 +448,17 @@
         public int SetAutoString(int index, string value, int size)
         {
             return SerializeAutoString(data, index, value, size);
+        }
+
+        /// <summary>
+        /// 修改字节数组（带长度描述符）
+        /// </summary>
+        /// <param name="index">字节数组在数据中的索引位置</param>
+        /// <param name="value">要修改的字节数组</param>
+        public int SetAutoBytes(int index, byte[] value)
+        {
+            // Returns the total bytes written, prefix included, like SetAutoString.
+            return SerializeAutoBytes(data, index, value);
         }
 
         public static int SerializeAutoString(byte[] buffer, int index, string value, int size)
@@ -422,6 +488,33 @@
                 Encoding.UTF8.GetBytes(value, 0, value.Length, buffer, index + 5);
                 return size + 5;
             }
+        }
+
+        public static int SerializeAutoBytes(byte[] buffer, int index, byte[] value)
+        {
+            // Writes the same length prefix as SerializeAutoString, followed by the raw bytes.
+            // The return value equals GetAutoBytesSize(value).
+            int size = value.Length;
+            int head;
+            if (size < 128)
+            {
+                buffer[index] = (byte)size;
+                head = 1;
+            }
+            else if (size < 0x4000)
+            {
+                buffer[index] = (byte)((size & 0x3f) | 0x80);
+                buffer[index + 1] = (byte)(size >> 6);
+                head = 2;
+            }
+            else
+            {
+                buffer[index] = (byte)((size & 0x3f) | 0xc0);
+                BitConverter.GetBytes(size >> 6).CopyTo(buffer, index + 1);
+                head = 5;
+            }
+            Buffer.BlockCopy(value, 0, buffer, index + head, size);
+            return head + size;
         }
 
         /// <summary>
